The increase and decrease buttons of the numeric up/down control ignore some of the control's own settings. With IsScrollingOnCircle on, a step at either end of the range does nothing instead of wrapping to the other end. With or without it, a step that would overshoot a bound is dropped, so at 9.5 with a maximum of 10 and a step of 1 the maximum cannot be reached; it should stop at the bound first. The buttons also stay usable while the control is read only. They should be disabled then, and follow IsReadOnly as soon as it changes.

The two step handlers compute their target in the simplest way: _value - Step for a decrease, _value + Step for an increase, and hand the result to Execute_ValueChangedCommand. As the comment in the decrease handler admits, an out-of-range result is not sent and nothing wraps around. Yet the view model has an IsScrollingOnCircle setting, and neither handler looks at it. A user who turns it on gets exactly the same buttons as before.

The same arithmetic has a quieter fault. When the distance to the bound is smaller than Step, the whole step is lost. Take _value 9.5, Step 1 and a range of 0 to 10: the increase computes 10.5, which is out of range, so nothing is sent and 10 cannot be reached with the button. Any range that is not a whole number of steps away from the current value has this dead zone at its end.

The third gap is in when the buttons may run. Both commands are built with a predicate that returns only _isRunning, so IsReadOnly has no say. While monitoring runs, a read-only control still has two commands that report themselves as executable, and executing one writes to the target. The view may already hide or disable the buttons through AllowEdit, which would have to be checked, but the commands should not depend on that to be right.

I want one rule for both directions, so I put it in a single helper that takes a signed change. If the change is upward and the result passes MaximumValue, the step ends on MaximumValue when _value is still below it; if _value is already there, it goes to MinimumValue when IsScrollingOnCircle is set. Downward is the mirror image. In every other case the plain sum comes back unchanged, including an out-of-range one, and the existing range check drops it as it does today.

Stopping at the bound before wrapping is a deliberate choice. I could send 9.5 plus 1 straight to 0 in circular mode, or carry the excess over to 0.5, but either would make the maximum unreachable from that position, which is the second fault again. Visiting the bound first keeps both ends reachable in both modes, and the wrap then needs one more click.

With concrete values: for _value 10, Step 1, range 0 to 10 and IsScrollingOnCircle true, an increase today computes 11 and sends nothing; afterwards it sends 0. For _value 0 a decrease today computes -1 and sends nothing; afterwards it sends 10. With IsScrollingOnCircle false both cases still send nothing. For _value 9.5 the increase sends 10 in either mode, and an ordinary decrease from 3 still sends 2.

Testing the sign of the change, and not which command was pressed, keeps odd configurations sane. A negative Step makes the increase handler move downward, and it then meets the lower bound correctly. A Step of zero matches neither branch and yields _value, as now. If the bounds were narrowed so that _value 5 sits above a maximum of 3, a decrease by 1 gives 4, which is still out of range and still dropped. An increase from there wraps to the minimum in circular mode and is dropped otherwise.

For the read-only part, the predicate becomes _isRunning && AllowEdit, shared by both commands. That alone is not enough: a button asks again only when told to, and at present that happens on start and stop. The IsReadOnly setter therefore has to raise the can-execute notification on both commands, next to the AllowEdit notification it already sends, otherwise a change during a run would leave the buttons in their old state. The comment in Start, which names _isRunning as the only condition, has to be corrected too.

That setter brings an ordering trap. InitProperties assigns IsReadOnly before it creates the commands, so raising the notification there would hit null in the constructor. I could test for null in the setter, but creating the commands first in InitProperties is cleaner, because the setter can then rely on them. The predicate reads its state only when asked, so building the commands before the defaults are applied is harmless. Loading a saved project assigns its settings, IsReadOnly included, on a view model that is already constructed, so it is safe as well. Projects saved with IsScrollingOnCircle on will begin to wrap, which is what the setting promises.

Tests should pin down the wrap in both directions, the absence of a write at each bound when IsScrollingOnCircle is false, and the shortened last step at both ends, with 9.5 as one input. A negative Step deserves a case. On the command side, CanExecute should be false when stopped, true when running and editable, and false when running and read only, with CanExecuteChanged raised when IsReadOnly is set. Constructing the view model without an exception guards the initialisation order.

@@ -245,6 +245,10 @@
                 OnPropertyChanged("IsReadOnly");
                 // AllowEdit is derived from IsReadOnly, so it has to be notified here as well.
                 OnPropertyChanged("AllowEdit");
+                // The commands can run only while editing is allowed. InitProperties creates them
+                // before it sets this property.
+                IncreaseValueCommand.RaiseCanExecuteChanged();
+                DecreaseValueCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -297,8 +301,8 @@
         public override void Start(SettingsType settingsType)
         {
             _isRunning = true;
-            // The commands can run only while _isRunning is true, so the buttons have to re-check
-            // it on each start and stop.
+            // The commands can run only while _isRunning is true and editing is allowed, so the
+            // buttons have to re-check on each start and stop, and when IsReadOnly is set.
             IncreaseValueCommand.RaiseCanExecuteChanged();
             DecreaseValueCommand.RaiseCanExecuteChanged();
         }
@@ -394,6 +398,9 @@
         /// </summary>
         private void InitProperties()
         {
+            // The commands are created first because the IsReadOnly setter notifies them.
+            this.IncreaseValueCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<Object>(Execute_IncreaseValueCommand, CanExecute_StepCommand);
+            this.DecreaseValueCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<Object>(Execute_DecreaseValueCommand, CanExecute_StepCommand);
             this.IsScrollingOnCircle = ISSCROLLINGONCIRCLE_DEFAULT_VALUE;
             this.Max_Validation = MAXVALIDATION_DEFAULT_VALUE;
             this.Min_Validation = MINVALIDATION_DEFAULT_VALUE;
@@ -409,9 +416,6 @@
             this.IsReadOnly = READONLY_DEFAULT_VALUE;
             _isRunning = false;
             this.AllowUpdate = true;
-            // Both commands are enabled only while monitoring runs.
-            this.IncreaseValueCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<Object>(Execute_IncreaseValueCommand, (args) => { return _isRunning; });
-            this.DecreaseValueCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<Object>(Execute_DecreaseValueCommand, (args) => { return _isRunning; });
         }
 
         /// <summary>
@@ -433,17 +437,59 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the increase and decrease commands can run.
+        /// </summary>
+        private Boolean CanExecute_StepCommand(Object obj)
+        {
+            return _isRunning && AllowEdit;
+        }
+
+        /// <summary>
+        /// Gets the value reached by one step. A step past a bound stops at that bound; a step that
+        /// starts at the bound goes to the opposite one when IsScrollingOnCircle is set.
+        /// </summary>
+        /// <param name="change">The signed change to apply to the current value.</param>
+        private Double GetSteppedValue(Double change)
+        {
+            Double steppedValue = _value + change;
+            if (change > 0 && steppedValue > MaximumValue)
+            {
+                if (_value < MaximumValue)
+                {
+                    return MaximumValue;
+                }
+                if (IsScrollingOnCircle)
+                {
+                    return MinimumValue;
+                }
+            }
+            else if (change < 0 && steppedValue < MinimumValue)
+            {
+                if (_value > MinimumValue)
+                {
+                    return MinimumValue;
+                }
+                if (IsScrollingOnCircle)
+                {
+                    return MaximumValue;
+                }
+            }
+            // May still be out of range; Execute_ValueChangedCommand does not send it then.
+            return steppedValue;
+        }
+
         private void Execute_DecreaseValueCommand(Object obj)
         {
-            // Example: with _value 3 and Step 1, this writes 2. At 0 with Min 0 it writes -1,
-            // which is out of range, so nothing is sent. Nothing wraps around.
-            Double valueToWrite = _value - Step;
+            // Example: with _value 3 and Step 1, this writes 2. At 0 with Min 0 it writes
+            // MaximumValue when IsScrollingOnCircle is set; otherwise nothing is sent.
+            Double valueToWrite = GetSteppedValue(-Step);
             Execute_ValueChangedCommand(valueToWrite);
         }
 
         private void Execute_IncreaseValueCommand(Object obj)
         {
-            Double valueToWrite = _value + Step;
+            Double valueToWrite = GetSteppedValue(Step);
             Execute_ValueChangedCommand(valueToWrite);
         }
 
